The optional identity values (icon file name, group name, group icon file name) treat null as "not given". An empty or blank string, such as GroupName = "", is stored as if it were a real value. Callers that check for null would then build an unnamed group node or try to load an icon with no file name. Stray surrounding spaces also make " Tools" and "Tools" two different groups. Blank values should count as not given, and surrounding spaces should be ignored.

Only the name comes in through the constructor. The other three values start as null, and the constructor comment says null means the value was not given. The setters for IconFileName, GroupName and GroupIconFileName store whatever arrives. So [PlugInIdentity("Probe", GroupName = "")] leaves m_groupName as "" and not null. Anything that tests GroupName for null to decide whether to group the PlugIn will treat it as a group with an empty name. The same goes for IconFileName = "" or "   ". That is not a real file name, but it would probably be handed on to whatever loads icons. Whitespace causes a quieter version of the same problem. GroupName = "Tools " and GroupName = "Tools" on two PlugIns read as two different group names.

The fix belongs at the point where values enter the attribute, which is the setters. I will add one private static helper that trims the value and turns an empty result into null. Each of the three setters passes its value through it. I am not adding checks in every consumer, because the meaning of "not given" is defined in this class and the class should keep it consistent. I am also not throwing from the setters. Attribute property values are applied when the attribute is built through reflection, so an exception there would make the whole PlugIn fail to load over what is really just a missing optional value. Normalising matches the "null means not given" contract already stated in the constructor comment.

Some edge cases. A null value still becomes null. A value that is only whitespace, including tabs, becomes null. Interior spaces such as "Logic Tools" stay as they are, and only leading and trailing whitespace goes. The name is not touched, because it is required and has no "not given" state to fold into. Trimming it could also change how existing PlugIns are keyed. The fields are protected, and derived attributes are allowed to fill them directly, so those writes bypass the setters. That stays as it is. I will mention the rule in the constructor comment so that derived classes know what the properties promise. Getters are unchanged.

Callers will notice two things. A blank optional value now reads back as null, and a padded value reads back trimmed. Here are two examples. With GroupName = "" the getter returns "" today and will return null. With GroupIconFileName = "  chip.ico " the getter returns "  chip.ico " today and will return "chip.ico". A non-blank value without surrounding whitespace, such as IconFileName = "probe.ico", reads back unchanged in both cases.

A test should construct the attribute and cover each of the three properties. It should check that null, "", and "   " all read back as null. It should check that " x " reads back as "x", and that "a b" keeps its inner space. It should also confirm that Name is returned exactly as passed to the constructor.

@@ -32,11 +32,29 @@
         {
             // Only the name comes through the constructor. The other three start null and are set
             // as named properties, e.g. [PlugInIdentity("Name", GroupName = "Group")]. Null means
-            // the value was not given.
+            // the value was not given. The property setters trim surrounding white space and store
+            // an empty or blank string as null, so it also reads as not given.
             m_name = name;
             m_iconFileName = null;
             m_groupName = null;
             m_groupIconFileName = null;
+        }
+
+        /// <summary>
+        /// Normalizes an optional value: surrounding white space is removed and an empty
+        /// or blank string becomes null, so it reads as "not given".
+        /// </summary>
+        /// <param name="value">Value as set by the attribute user</param>
+        /// <returns>Trimmed value, or null if nothing remains</returns>
+        private static string NormalizeOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
         }
 
         #endregion
@@ -65,7 +83,7 @@
             }
             set
             {
-                m_iconFileName = value;
+                m_iconFileName = NormalizeOptional(value);
             }
         }
 
@@ -80,7 +98,7 @@
             }
             set
             {
-                m_groupName = value;
+                m_groupName = NormalizeOptional(value);
             }
         }
 
@@ -96,7 +114,7 @@
             }
             set
             {
-                m_groupIconFileName = value;
+                m_groupIconFileName = NormalizeOptional(value);
             }
         }
 
